The block state spells out the same rules several times. In `enter`, the dunk/lay-up exemption is written three times. The fail handling (animation plus foul judgement) is copied into two branches, so a change to the foul rule has to be made twice. In `fixedUpdate`, the search for "the first player who isn't skipped and isn't already rebounding" is written out twice with different exclusions, and the fail-branch exit re-tests a condition its own `else` has already ruled out. Please restructure this so each rule is stated once. Block, foul and chase behaviour must stay exactly as it is.

`enter` rolls `block_is_success` and then forces it to false when the ball is a dunk or a lay-up. After that, a failed block goes one of two ways. If the blocker is the user's ball controller, it always plays `player_block_fail` and judges the foul. Anyone else first has a 25% chance, via `MathHelper.isInPercent(25f)`, of going straight back to defense. Otherwise it does exactly the same thing as the ball controller. Those two "play fail, judge foul" blocks are character-for-character copies. Each contains its own check of `isDunk||isLayUp` to set `block_is_foul` to false. So the exemption test appears three times in one method.

The duplication is the real weakness. The dunk rule is marked with a "battle/ dunk ball don't foul" banner every time it appears. Someone adjusting it, for example to exempt another kind of shot, would have to find and change all three places. Missing one would make the foul judgement depend on which branch the blocker came through. The success override and the two foul overrides say the same thing, "a dunk or lay-up is unblockable", so one small predicate, `isUnblockableShot`, can express it for all three.

For the fail path, I want one private static helper that plays the fail animation and sets `block_is_foul`. It keeps the existing banner comments and the same `DSS.IsBlockFoul(owner.paraPlayer, owner)` call. The branching in `enter` then becomes: the user's ball controller fails visibly; otherwise, 25% of the time go back to defense; otherwise fail visibly.

I considered folding the two visible-fail cases into one condition. That would make the 25% roll either run for the ball controller too or sit behind a negated compound test. An `if / else if / else` chain keeps the original evaluation order exactly. `MathHelper.isInPercent` is only called when the blocker is not the user's ball controller. Since it is a random roll, calling it more or fewer times could shift whatever random sequence follows, so that order matters. The comment about the 25% retreat moves up to sit above the chain, where it still describes what happens.

The helpers are static and take the owner. The class is a singleton shared by all players, as its summary says, so they must keep no per-player data. Everything they touch lives on the `Player` or on the `Ball`/`Court` singletons, exactly as the inline code did.

In `fixedUpdate`, the successful-block exit for the user's ball controller has two loops over `Team.PlayerCount`. The first walks `owner.team`. It sends the first player that is not `owner` and not in `PlayerStateBehavior_Rebound` to `AI.do_chase_ball()`, then breaks. The second walks `owner.getParaTeam()`. It sends the first player that is neither `playerChase` nor the shooter and not rebounding. Both are the same search with one or two excluded players, so a single helper taking a team and two players to skip covers both. For the first call I pass `owner` twice, which reproduces the single exclusion exactly. The parameter type is `Team`, the class that already supplies `Team.PlayerCount`. `owner.team` and `owner.getParaTeam()` are probably of that type, since `getPlayer(i)` and `getPlayer_ClosestTeammate` are called on both; that still has to be checked when compiling.

Inside the helper, I read `team.getPlayer(i)` once into a local rather than up to four times. The old loop called it repeatedly within one condition with no state change in between, so caching it changes nothing.

The surrounding decision also calls `owner.team.getPlayer_ClosestTeammate(owner)` twice: once to test whether that teammate is rebounding, once to send it chasing. I hold the result in a local `teammate`. Nothing between the two calls moves anyone, so the lookup probably returns the same player both times. The call still happens after `owner.do_idle()`, as before. The defense half keeps its `playerChase` selection as it was: the guarded `paraPlayer`, or its closest teammate when `paraPlayer` is the shooter. It then calls the helper with `playerChase` and `Instance<Ball>.instance.shoot_player` as the two exclusions. The terse "teammate chase ball" and "defense chase" comments become short sentences stating those rules, so a reader no longer has to decode the loops.

I deliberately leave the computer-blocker branch and the user non-controller branch alone. Their rules differ from the ball-controller case. The computer branch idles the guarded player when it is the user's ball controller. The non-controller branch redirects to the closest teammate only when the guarded player is the shooter. Forcing those into a shared shape would hide real differences behind parameters.

The last spot is the fail-branch exit. It first tests `!owner.IsPlayingAnimation()`. Its `else if` then tests `normalizedTime > 0.7f || !owner.IsPlayingAnimation()`. The second half can only be reached when the animation is playing, so that half is always false and only repeats a check already made. Reducing the condition to the `normalizedTime` test leaves the reachable behaviour identical. The nested `block_is_foul` check and the court-state guard around `do_foul` stay untouched. So do the three-or-two free-throw choice and the "Illegal Defense" event.

Two examples. First, a user teammate who is not the ball controller blocks a jump shot and DSS says the block fails. Today the code rolls 25%; on a miss it plays `player_block_fail` at speed 1 with 0.8 and sets `block_is_foul` from `DSS.IsBlockFoul`. With the new chain, the same roll happens in the same place, and the helper plays the same animation with the same arguments and stores the same DSS result. If the shot is a lay-up instead, `block_is_success` is forced false and the helper stores `block_is_foul` as false, exactly as the old inline branch did.

Second, the user's ball controller succeeds in a block and reaches the exit. Its closest teammate is already rebounding, and index 0 of `owner.team` is the owner itself. The old loop skips index 0 as `owner`. It also skips any rebounding index, which includes the closest teammate. It then sends the first remaining index to chase. The helper with `owner, owner` skips exactly the same players and stops at the same index. If every teammate is skipped, neither version sends anyone.

Edge cases mostly come from the skip parameters. Passing the same player twice must behave like a single exclusion, and it does, because both comparisons are plain reference inequality. If `playerChase` happens to be the shooter's closest teammate, which is the point of that substitution, it is excluded by identity just as before. The helper also keeps the `break`, so at most one extra player is sent, never two.

Nothing outside this class changes. `getInstance`, `enter` and `fixedUpdate` keep their signatures, so `Player` still enters this state through `changeState(PlayerStateBehavior_Block.getInstance())`. The fields written on `Player` and `Ball` are the same ones, written under the same conditions.

A test should drive `enter` with the ball flagged as a dunk and as a lay-up and check that both `block_is_success` and `block_is_foul` end up false. It should check that a user ball controller who fails always plays the fail animation. It should cover the success exit with the closest teammate rebounding and confirm that the first non-owner, non-rebounding teammate and the correct defender get `do_chase_ball`. Finally, it should confirm that a fail animation past 0.7 with `block_is_foul` set calls the foul only once while the court is outside `CourtStateFoul`.

@@ -28,7 +28,7 @@
 		owner.block_is_success = DSS.IsBlockSuccess(owner);
 
 		//========battle/ dunk ball don't foul
-		if(Instance<Ball>.instance.isDunk||Instance<Ball>.instance.isLayUp)
+		if(isUnblockableShot())
 		{
 			// A dunk or lay-up is never blocked, whatever DSS rolled.
 			owner.block_is_success=false;
@@ -37,38 +37,19 @@
 
 		if(!owner.block_is_success)
 		{
+			// For a blocker that is not the user's ball controller, 25% of the time it goes
+			// straight back to defense, so no fail animation plays and no foul is judged.
 			if(owner.teamType == TeamType.USER&&owner == Instance<Court>.instance.teamUser.getPlayer_ControlBall())
 			{
-				owner.playAnimation(AnimationName.player_block_fail, 1f, 0.8f);
-				//========battle/ dunk ball don't foul
-				if(Instance<Ball>.instance.isDunk||Instance<Ball>.instance.isLayUp){
-					owner.block_is_foul = false;
-				}
-				else{
-					owner.block_is_foul = DSS.IsBlockFoul(owner.paraPlayer, owner);
-				}
-				//========battle/ dunk ball don't foul
-			}
-			else
-			{
-				// For a blocker that is not the user's ball controller, 25% of the time it goes
-				// straight back to defense, so no fail animation plays and no foul is judged.
-				if(MathHelper.isInPercent(25f))
-				{
-					owner.AI.do_defense_defense();
-				}
-				else
-				{
-					owner.playAnimation(AnimationName.player_block_fail, 1f, 0.8f);
-					//========battle/ dunk ball don't foul
-					if(Instance<Ball>.instance.isDunk||Instance<Ball>.instance.isLayUp){
-						owner.block_is_foul = false;
-					}
-					else{
-						owner.block_is_foul = DSS.IsBlockFoul(owner.paraPlayer, owner);
-					}
-					//========battle/ dunk ball don't foul
-				}
+				playBlockFail(owner);
+			}
+			else if(MathHelper.isInPercent(25f))
+			{
+				owner.AI.do_defense_defense();
+			}
+			else
+			{
+				playBlockFail(owner);
 			}
 		}
 		else
@@ -118,6 +99,29 @@
 		}
 	}
 
+	// A dunk or lay-up is never blocked and never draws a block foul.
+	private static bool isUnblockableShot()
+	{
+		return Instance<Ball>.instance.isDunk||Instance<Ball>.instance.isLayUp;
+	}
+
+	// Plays the fail animation and judges the foul once, on entry. fixedUpdate only reads
+	// block_is_foul afterwards.
+	private static void playBlockFail(Player owner)
+	{
+		owner.playAnimation(AnimationName.player_block_fail, 1f, 0.8f);
+		//========battle/ dunk ball don't foul
+		if(isUnblockableShot())
+		{
+			owner.block_is_foul = false;
+		}
+		else
+		{
+			owner.block_is_foul = DSS.IsBlockFoul(owner.paraPlayer, owner);
+		}
+		//========battle/ dunk ball don't foul
+	}
+
 	public override void fixedUpdate(Player owner)
 	{
 		base.fixedUpdate(owner);
@@ -178,41 +182,27 @@
 					if(owner == owner.team.getPlayer_ControlBall())
 					{
 						owner.do_idle();
-						// teammate chase ball
-						if(owner.team.getPlayer_ClosestTeammate(owner).isInState(PlayerStateBehavior_Rebound.getInstance()))
-						{
-							// not closestteammate chase ball
-							for(int i = 0; i < Team.PlayerCount; i++)
-							{
-								if(owner.team.getPlayer(i) != owner && !owner.team.getPlayer(i).isInState(PlayerStateBehavior_Rebound.getInstance()))
-								{
-									owner.team.getPlayer(i).AI.do_chase_ball();
-									break;
-								}
-							}
+						// Teammate chase: the closest teammate, or when it is already in rebound the
+						// first other teammate that is not.
+						Player teammate = owner.team.getPlayer_ClosestTeammate(owner);
+						if(teammate.isInState(PlayerStateBehavior_Rebound.getInstance()))
+						{
+							chaseFirstFree(owner.team, owner, owner);
 						}
 						else
 						{
-							owner.team.getPlayer_ClosestTeammate(owner).AI.do_chase_ball();
-						}
-
-						// defense chase 
+							teammate.AI.do_chase_ball();
+						}
+
+						// Defense chase: the guarded player, or its closest teammate when it is the
+						// shooter, then one more defender that is neither of them nor rebounding.
 						Player playerChase = owner.paraPlayer;
 						if(playerChase == Instance<Ball>.instance.shoot_player)
 						{
 							playerChase = owner.getParaTeam().getPlayer_ClosestTeammate(owner.paraPlayer);
 						}
 						playerChase.AI.do_chase_ball();
-						for(int i = 0; i < Team.PlayerCount; i++)
-						{
-							if(owner.getParaTeam().getPlayer(i) != playerChase&&
-							   owner.getParaTeam().getPlayer(i) != Instance<Ball>.instance.shoot_player&&
-							   !owner.getParaTeam().getPlayer(i).isInState(PlayerStateBehavior_Rebound.getInstance()))
-							{
-								owner.getParaTeam().getPlayer(i).AI.do_chase_ball();
-								break;
-							}
-						}
+						chaseFirstFree(owner.getParaTeam(), playerChase, Instance<Ball>.instance.shoot_player);
 					}
 					else
 					{
@@ -242,7 +232,7 @@
 					owner.do_idle();
 				}
 			}
-			else if((owner.myAnimation[AnimationName.player_block_fail].normalizedTime > 0.7f)||!owner.IsPlayingAnimation())
+			else if(owner.myAnimation[AnimationName.player_block_fail].normalizedTime > 0.7f)
 			{
 				if(owner.block_is_foul)
 				{
@@ -266,4 +256,19 @@
 			}
 		}
 	}
+
+	// Sends the first player of team, in index order, that is neither skipped nor already in
+	// rebound after the ball. Nobody moves when every player is skipped or rebounding.
+	private static void chaseFirstFree(Team team, Player skipA, Player skipB)
+	{
+		for(int i = 0; i < Team.PlayerCount; i++)
+		{
+			Player player = team.getPlayer(i);
+			if(player != skipA && player != skipB && !player.isInState(PlayerStateBehavior_Rebound.getInstance()))
+			{
+				player.AI.do_chase_ball();
+				break;
+			}
+		}
+	}
 }
